An argument declared from a runtime type gets a type name that often cannot be written in a script. Generic types come out with an arity marker and no arguments, nested types lose the type that encloses them, and arrays of arrays with mixed ranks list their ranks in the wrong order for C#. Whoever puts that name into script source then has something that fails to compile or means another type. The name should be the C# spelling of the type. Plain top-level types must keep today's unqualified name, and a null type must still give no name.

Both constructors of ArgumentDeclaration that accept a Type fill TypeName from type.Name. That property is the reflection name of one type in isolation, and it matches C# source only for simple cases. For typeof(string) it is "String", which a script can use as long as the namespace is imported. Beyond that the two notations drift apart, and TypeName carries the reflection one.

The clearest failure is generics. For typeof(Dictionary<string, List<int>>) the present lines give "Dictionary`2": the backtick is no legal C#, and the two arguments are gone, so nothing downstream can recover them from the string. A nullable value type suffers the same way, since typeof(int?) is a generic struct underneath and gives "Nullable`1". Nullable arguments are ordinary in scripts, so this is hardly an exotic corner.

Nested types fail more quietly. For Dictionary<string, int>.Enumerator the name today is just "Enumerator", with no trace of the dictionary or its arguments. That looks like a valid identifier, so a script would either not find it or bind to some unrelated type of that name. Mixed-rank arrays are quieter still: typeof(int[][,]) is reported as "Int32[,][]", which is legal C# but describes a two-dimensional array of vectors instead of a vector of two-dimensional arrays.

The name is probably spliced into generated script text as an argument's declared type, given what the class is called and that it keeps the type as a string. The script property value class derives from it, so it inherits the same TypeName. The right place for the repair is therefore where the Type is still at hand, in the two constructors, because every later consumer only has the string.

One alternative is type.FullName, but for a closed generic that yields assembly-qualified arguments in square brackets and a plus sign between nesting levels, neither of which is C#. It would also change the result for every plain type. Another is the CodeDom provider that can print type references, yet that output is namespace-qualified and turns Int32 into a keyword, so it too changes names that work now. I prefer a small private routine that yields exactly type.Name for a top-level non-generic type and departs from it only where the reflection name is wrong.

The routine deals with wrapper types first. For an array it walks inwards, collecting one rank specifier per level, and appends them in that outside-in order to the name of the innermost element. So int[][,] becomes "Int32[][,]", while int[] stays "Int32[]" and int[,] stays "Int32[,]". Since the element name comes from the same routine, an array of nullable integers goes from "Nullable`1[]" to "Nullable<Int32>[]".

Pointers and by-reference types recurse into their element and put the suffix back, so "Int32*" and "Int32&" come out as before. The ampersand is not C#, but a by-reference type does not say whether the parameter is ref or out, and guessing one would be worse than leaving the runtime's form. The gain there is only that the element inside is spelled properly.

Nesting and generics have to be solved together, because reflection reports generic arguments cumulatively. The enumerator above returns two arguments even though it declares none itself, and its DeclaringType is the open dictionary definition, with no knowledge of String or Int32. So I take the arguments from the requested type once, walk the levels from the outermost inwards, and give each level only the arguments beyond those its enclosing levels have consumed. The dictionary level has two and takes both; the enumerator level also reports two, finds them used, and takes none. The result is "Dictionary<String, Int32>.Enumerator".

Generic parameters need a check ahead of that walk. The T of an open generic type reports the generic type as its DeclaringType, so treating it as nested would start its name with the very type being printed and then fail, because T has no generic arguments of its own to fill that level. Returning its Name directly avoids that. An open definition such as typeof(List<>) then reads "List<T>" instead of "List`1"; no argument can be declared with either, so I do not add a special case for it.

Some behaviour I leave deliberately alone. A null type still leaves TypeName null, because both constructors keep their test, and the constructor taking a string stores what it is given, since that text is the caller's own spelling. Names stay without a namespace, so a script still has to import what it uses; that includes System for "Nullable<Int32>". I choose that form over the question-mark shorthand because it falls out of the generic handling, and "Int32" needs the same import anyway. One oddity does shift: a one-dimensional array that is not an ordinary vector, "Int32[*]" today, becomes "Int32[]", as C# has no syntax for it.

Compatibility comes down to who compares TypeName with type.Name. For top-level non-generic types, and for ordinary arrays of them, the strings are identical, so such a comparison holds. For generic, nested and mixed-rank types it no longer does, which is the point of the work. TypeName also has an internal setter, so it still has to be checked whether code in the same assembly assigns a reflection name of its own; that would bypass the constructors.

Tests should pin the plain cases first: String, Int32 and Int32[] through both constructors, plus a null Type giving a null TypeName. Then one case each for a nested generic argument, a nullable, an array of nullables, the mixed-rank array, a type nested in a plain class and the dictionary enumerator. A generic type nested in another generic type, both with parameters of their own, is worth adding, because it is the only shape where arguments are really split between levels and an off-by-one would show.

@@ -3,6 +3,7 @@
 using System.CodeDom.Compiler;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Text;
 
 namespace CScripting
 {
@@ -81,12 +82,13 @@
         public String Name { get; private set; }
 
         /// <summary>
-        /// Type of the Argument
+        /// Type of the Argument, spelled the way a script declares it and without
+        /// its namespace, e.g. Dictionary&lt;String, Int32&gt;
         /// </summary>
         public String TypeName { get; internal set; }
 
         /// <summary>
-        /// Constructor that copies the type name from a type passed.
+        /// Constructor that derives the C# type name from a type passed.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="type"></param>
@@ -96,7 +98,7 @@
 
             // A null type leaves TypeName null instead of throwing.
             if (type != null)
-                TypeName = type.Name;
+                TypeName = GetScriptTypeName(type);
         }
 
         /// <summary>
@@ -107,7 +109,7 @@
         {
             // A null type leaves TypeName null, and Name is never set by this constructor.
             if (type != null)
-                TypeName = type.Name;
+                TypeName = GetScriptTypeName(type);
         }
 
         /// <summary>
@@ -119,5 +121,77 @@
             // Name is left null; only the name-and-type constructor sets it.
             TypeName = typeName;
         }
+
+        /// <summary>
+        /// Builds the C# spelling of a type. Array, pointer and by-reference types are
+        /// unwrapped here, everything else is left to GetNestedTypeName.
+        /// </summary>
+        /// <param name="type"></param>
+        private static string GetScriptTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                // C# writes the outermost rank first while reflection writes it last, so the
+                // ranks are collected from the outside in.
+                var ranks = new StringBuilder();
+                while (type.IsArray)
+                {
+                    ranks.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+                    type = type.GetElementType();
+                }
+                return GetScriptTypeName(type) + ranks.ToString();
+            }
+
+            if (type.IsPointer)
+                return GetScriptTypeName(type.GetElementType()) + "*";
+
+            // The type alone does not tell ref from out, so the runtime's suffix is kept.
+            if (type.IsByRef)
+                return GetScriptTypeName(type.GetElementType()) + "&";
+
+            // A generic parameter has a DeclaringType too, but is never qualified by it.
+            if (type.IsGenericParameter)
+                return type.Name;
+
+            return GetNestedTypeName(type);
+        }
+
+        /// <summary>
+        /// Builds the name of a type including its enclosing types and generic arguments.
+        /// </summary>
+        /// <param name="type"></param>
+        private static string GetNestedTypeName(Type type)
+        {
+            // Outermost type first.
+            var levels = new List<Type>();
+            for (var level = type; level != null; level = level.DeclaringType)
+                levels.Insert(0, level);
+
+            // Enclosing types are open definitions, only the type itself knows the arguments.
+            var arguments = type.GetGenericArguments();
+            var used = 0;
+            var name = new StringBuilder();
+
+            foreach (var level in levels)
+            {
+                if (name.Length > 0)
+                    name.Append('.');
+
+                // Drops the arity marker, as in List`1.
+                name.Append(level.Name.Split('`')[0]);
+
+                // The count includes the arguments of all enclosing types.
+                var count = level.GetGenericArguments().Length;
+                if (count > used)
+                {
+                    var names = new List<string>();
+                    for (; used < count; used++)
+                        names.Add(GetScriptTypeName(arguments[used]));
+                    name.Append('<').Append(string.Join(", ", names.ToArray())).Append('>');
+                }
+            }
+
+            return name.ToString();
+        }
     }
 }
